When the equipment list arrives, each item is flagged as new or not, but that answer only travels inside the row. The equipment holder itself cannot say which owned items are new or how many there are, so a screen wanting a badge has nothing to ask. Nor can it be told that the player has looked at an item. I want the holder to answer both questions, overall and per equipment type, and to accept that items were seen. Seen items should stay not new when the list is loaded again, for as long as the holder lives. Saved data must not change.

The holder already does the hard part. When the list reply arrives it compares every row's sequence_id with a stored list of ids and puts a new value of 0 or 1 into the row. The row then goes to AddEquipmentInstance, which passes it to Equipment.Create or UpdateByServerParameters. After that the class keeps only the dictionary of instances, so the result of the comparison is gone as far as the holder is concerned.

That leaves a screen with a poor choice. GetCount gives the number of owned items and GetCountFromEquipmentId the number per type, but neither has a counterpart for new items. Equipment probably keeps its own copy of the flag, so a caller could walk everything and read it, but each caller would then repeat the same loop, and none of them could record that the player has seen something.

I keep two sets of sequence ids beside the dictionary: the ids currently marked as new, and the ids that were marked and have since been confirmed as seen. Sets suit this because every question is a membership test or a count. The alternative is to put the whole state on Equipment, but that class reaches this one only through its creation and update calls and its equipmentId. I would be guessing at its members, while the holder has all it needs in the row.

The marks are taken in AddEquipmentInstance, not in ReceiveEquipmentList. The method is public, so other code may well add single items through it, for example after a reward. If a row carries a new key, the holder follows it: non-zero marks the id, zero clears the mark. If the key is absent, the existing mark stays as it is, because a row that only updates some parameters says nothing about whether the player has seen the item.

I read that value with System.Convert.ToInt32 and not with the ToInt helper. The value this class adds itself is a boxed int, whereas a value parsed from a reply may be a long or numeric text. Convert handles all of those, and I do not have to rely on how the helper treats a boxed int. The mark is updated last, after the instance is created or updated, so a row that fails there leaves no mark behind.

Confirming is where a simple version would go wrong. If it only dropped the mark, the next list reply would compare the same ids against the same stored list and mark the item again. Initialize clears the data through Kill and asks for the list afresh, so this would happen on every reload. Confirmed ids therefore have to take part in the comparison, and they have to survive Kill. Kill clears the new marks together with the data, since the reply rebuilds them, and leaves the confirmed ids alone.

Take stored ids 10 and 11 and a reply with sequence_id 10 and 12. Today row 10 gets new 0 and row 12 gets new 1, and the holder remembers neither. With the change the rows get the same values, the new count is 1 and the list of new equipment holds only item 12. After 12 is confirmed the count is 0. If the same reply arrives again while the stored list is still 10 and 11, today's code gives row 12 a 1 again; the new code gives it 0, because 12 is among the confirmed ids.

The case without a stored list must not move. At present every row then gets 0, presumably so that a first launch does not mark everything the player owns. I fold the conditions into one boolean that is true when there is no list, when the list contains the id, or when the id was confirmed. With no list, both rows in the example still get 0 and nothing is marked. A row that already has a new key still makes Add throw, as it does now.

The local list in ReceiveEquipmentList is called newIds, yet it holds the ids that are already known: an id found in it gets 0. That was merely confusing before. Next to a field that really does hold new ids it would invite a mistake, so I rename it to knownIds and adjust the comment that mentions it. How the stored text is read stays the same.

I considered writing confirmed ids back to the stored list so that they survive a restart. I leave that out. Some other code probably writes that key at a moment of its own choosing, and two writers could easily overwrite each other. Keeping the confirmation in memory is enough for badges within a session, and it leaves the saved data untouched.

Removal needs care too. Removing an item drops it from both sets; otherwise a sold item would leave its id behind for as long as the holder lives. The current comment says that removing an id that is not held does nothing. That is no longer quite right, since leftover marks are dropped as well, so I reword it. The overload that takes a list calls the single version for each id and needs nothing of its own.

The queries also check that a marked id is still in the dictionary. The dictionary may be changed by code that holds a reference to it, and a badge should never count an item that is gone. GetNewCount walks the marks, which are probably few, and GetNewEquipments walks the instances. The count per type uses that list and compares equipmentId in the same way as GetCountFromEquipmentId. Confirming an id that is not marked changes nothing, so an item added without a mark cannot silently gain a confirmed entry.

Two limits deserve to be known. Confirming does not touch the Equipment instance, so if that object keeps its own flag, it probably still reads as new until the next list reply updates or recreates it; callers should ask the holder. The confirmed ids also assume that a sequence id is not reused for another player's item while the same holder lives. GameManager creates the holder itself, so it is worth checking whether a change of account brings a fresh one. GameManager's existing calls to create, initialize, poll and kill the holder keep their signatures.

Tests should pin down the example above, including the second reply after confirmation with a Kill in between. They should also cover the missing stored list, where nothing is marked, and a row without a new key, which leaves an existing mark alone. An explicit 1 on a confirmed id should mark it again and forget the confirmation, so that the holder and the row agree. Finally, two new items of one type should give a per-type count of 2, and removing one of them should bring it to 1.

@@ -3,7 +3,9 @@
  * EQUIPMENT_LIST reply. The constructor registers the packet handler and loads the equipment text.
  * Initialize clears the data through Kill and sends the request, and ReceiveEquipmentList fills
  * the dictionary and marks it initialized. Each row gets a new flag worked out from an id list
- * kept in EncryptedPlayerPrefs before it reaches AddEquipmentInstance.
+ * kept in EncryptedPlayerPrefs before it reaches AddEquipmentInstance, which also remembers the
+ * ids flagged as new. Screens can query those and confirm them once the player has seen them;
+ * confirmations are kept in memory only and are never written to EncryptedPlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 		/// <summary>装備データ辞書</summary>
 		Dictionary<long, Equipment> data = new Dictionary<long, Equipment>();
+		/// <summary>未確認の新規装備のID.</summary>
+		HashSet<long> newSequenceIds = new HashSet<long>();
+		/// <summary>新規から確認済みになった装備のID. 再受信時に新規へ戻さないために使う.</summary>
+		HashSet<long> confirmedSequenceIds = new HashSet<long>();
 		/// <summary>返信電文のハンドル.</summary>
 		SessionBase.EventHandler packetDispatchHandler;
 
@@ -63,6 +69,8 @@
 		public void Kill() {
 			isInitialized = false;
 			data.Clear ();
+			// confirmedSequenceIds is kept, so that a reload does not mark seen equipment again.
+			newSequenceIds.Clear ();
 		}
 
 		/// <summary>
@@ -85,6 +93,59 @@
 
 		public int GetCount() {
 			return data.Count;
+		}
+
+		/// <summary>
+		/// 指定の装備が未確認の新規装備かどうか
+		/// </summary>
+		/// <param name="_id">装備ID</param>
+		/// <returns>所持していて未確認の新規装備ならtrue</returns>
+		public bool IsNew(long _id) {
+			// Gets hands out the dictionary itself, so a marked id may no longer be held.
+			return data.ContainsKey ( _id ) && newSequenceIds.Contains ( _id );
+		}
+
+		/// <summary>
+		/// 未確認の新規装備を取得する
+		/// </summary>
+		/// <returns>新規装備リスト</returns>
+		public List<Equipment> GetNewEquipments() {
+			List<Equipment> result = new List<Equipment>();
+			foreach(KeyValuePair<long, Equipment> pair in data) {
+				if(IsNew(pair.Key)) {
+					result.Add(pair.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 未確認の新規装備の数を取得する
+		/// </summary>
+		public int GetNewCount() {
+			int result = 0;
+			foreach(long id in newSequenceIds) {
+				if(data.ContainsKey(id)) {
+					result++;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 指定したequipmentIdの未確認の新規装備の数を取得する
+		/// </summary>
+		public int GetNewCountFromEquipmentId(int _equipmentId) {
+			int result = 0;
+			foreach(Equipment equipment in GetNewEquipments()) {
+				if(equipment.equipmentId == _equipmentId) {
+					result++;
+				}
+			}
+
+			return result;
 		}
 
 		public int GetCountFromEquipmentId(int _equipmentId) {
@@ -105,8 +166,10 @@
 		/// </summary>
 		/// <param name="_id">装備ID</param>
 		public void Remove(long _id) {
-			// Removing an id that is not held does nothing.
+			// Removing an id that is not held only drops marks left over for it.
 			data.Remove ( _id );
+			newSequenceIds.Remove ( _id );
+			confirmedSequenceIds.Remove ( _id );
 		}
 
 		/// <summary>
@@ -120,6 +183,35 @@
 		}
 
 		/// <summary>
+		/// 指定のIDの新規装備を確認済みにする
+		/// </summary>
+		/// <param name="_id">装備ID</param>
+		public void ConfirmNew(long _id) {
+			// Confirming an id that is not marked as new does nothing.
+			if ( newSequenceIds.Remove ( _id ) ) {
+				confirmedSequenceIds.Add ( _id );
+			}
+		}
+
+		/// <summary>
+		/// 指定のIDの新規装備を確認済みにする
+		/// </summary>
+		/// <param name="_ids">装備IDリスト</param>
+		public void ConfirmNew(List<long> _ids) {
+			foreach ( long id in _ids ) {
+				ConfirmNew( id );
+			}
+		}
+
+		/// <summary>
+		/// 全ての新規装備を確認済みにする
+		/// </summary>
+		public void ConfirmAllNew() {
+			confirmedSequenceIds.UnionWith ( newSequenceIds );
+			newSequenceIds.Clear ();
+		}
+
+		/// <summary>
 		/// 所持装備要求を送信する
 		/// </summary>
 		private void sendEquipmentList()
@@ -133,15 +225,15 @@
 		/// <param name="_msg">電文</param>
 		public void ReceiveEquipmentList( IMessage _msg ) {
 			if ( _msg.IsStateOK && _msg.MessageData.ContainsKey ( "equipments" ) ) {
-				List<long> newIds = null;
-
-				// If the stored key is missing or does not parse to a list, newIds stays null.
+				List<long> knownIds = null;
+
+				// If the stored key is missing or does not parse to a list, knownIds stays null.
 				if (EncryptedPlayerPrefs.HasKey("equipment_ids")){
 					List<object> rows = (List<object>)Json.Deserialize (EncryptedPlayerPrefs.GetString("equipment_ids", string.Empty));
 					if(rows != null){
-						newIds = new List<long> ();
+						knownIds = new List<long> ();
 						foreach (object row in rows) {
-							newIds.Add (row.ToInt());
+							knownIds.Add (row.ToInt());
 						}
 					}
 				}
@@ -150,12 +242,13 @@
 				foreach ( object row in dicData.Values ) {
 					Dictionary<string, object> rowData = (Dictionary<string, object>)row;
 					// Example with stored ids [10,11]: sequence_id 10 gets new 0, sequence_id 12
-					// gets new 1; with no stored list every row gets 0. Add throws if the row
-					// already has a new key.
-					if (newIds != null)
-						rowData.Add("new", newIds.Contains(rowData["sequence_id"].ToInt()) ? 0 : 1);
-					else
-						rowData.Add("new", 0);
+					// gets new 1, or 0 once it has been confirmed; with no stored list every row
+					// gets 0. Add throws if the row already has a new key.
+					long sequenceId = rowData["sequence_id"].ToInt();
+					bool isKnown = knownIds == null
+						|| knownIds.Contains(sequenceId)
+						|| confirmedSequenceIds.Contains(sequenceId);
+					rowData.Add("new", isKnown ? 0 : 1);
 					AddEquipmentInstance ( rowData );
 				}
 			}
@@ -167,7 +260,7 @@
 		/// <summary>
 		/// 装備情報インスタンスを追加
 		/// </summary>
-		/// <param name="_data">装備情報データ</param>
+		/// <param name="_data">装備情報データ. newキーがあれば新規マークにも反映する</param>
 		public void AddEquipmentInstance( Dictionary<string, object> _data ) {
 			//GameServerから受信したデータからインスタンスを作成する
 
@@ -181,6 +274,27 @@
 				Equipment instance = Equipment.Create ( _data );
 				data.Add ( sequenceId, instance );
 			}
+
+			updateNewMark ( sequenceId, _data );
+		}
+
+		/// <summary>
+		/// 装備情報データのnewキーを新規マークに反映する
+		/// </summary>
+		/// <param name="_id">装備ID</param>
+		/// <param name="_data">装備情報データ</param>
+		private void updateNewMark( long _id, Dictionary<string, object> _data ) {
+			// A row without the key says nothing about new, so the present mark stays.
+			if ( !_data.ContainsKey ( "new" ) ) {
+				return;
+			}
+
+			if ( System.Convert.ToInt32 ( _data [ "new" ] ) != 0 ) {
+				newSequenceIds.Add ( _id );
+				confirmedSequenceIds.Remove ( _id );
+			} else {
+				newSequenceIds.Remove ( _id );
+			}
 		}
 	}
 }
